The approval statistics widget reloads its figures on every project change, even when its page is not on screen. It then loads them again when the page is activated. Someone who switches projects several times while working elsewhere waits for statistics that nobody sees, and all but the last load are thrown away.

A project change that arrives while the widget is hidden should not trigger a load at that moment. Once the widget is shown, it must display figures for the current project without any action from the user. A visible widget must keep reloading immediately, and activation must always reload.

Both entry points of this widget end in the same place. ActivateWidget calls ReloadData, and CurrentProjectChanged calls ReloadData, which hands over to ApproveStatisticControl.ReloadData. Nothing on the project path asks whether the widget is on screen, so a hidden page does the same work as a visible one. The existing comment even states this as the rule: figures are reloaded whenever the project changes.

The waste is plain because activation reloads unconditionally. Whatever a hidden widget loaded after a project change is replaced as soon as its page is activated. The cause is that "the figures are out of date" and "load the figures now" are treated as one event. They coincide only while someone is looking at the widget.

Take a user who is on another page and moves from project A to B and then to C before opening the approval page. Under the present lines that gives one load for B, one for C and one more on activation, so three in all, of which only the last is seen. Under the new lines the changes to B and C each set reloadPending to true and return. Activation then loads once, for C, and clears the flag.

Now take a user who has the approval page open and switches from A to B. Visible is true, so CurrentProjectChanged falls through to ReloadData exactly as it does today: one load, straight away. The same holds when the main window is minimised, because Windows Forms still reports the controls in it as visible. I accept that, since the flag is about pages being switched away and not about windows being covered.

The smallest fix would be to return early when the widget is hidden and trust activation to catch up. I don't want to rely on that alone. The summary says ActivateWidget runs when the statistics page is activated, but whether every route that makes the widget visible also activates it still has to be checked. If one does not, the widget would come back showing the previous project's figures, which is worse than a needless load. So the skipped change has to be remembered, and becoming visible has to settle it.

That is the purpose of overriding OnVisibleChanged. After the base call it does nothing unless a reload is pending and the widget is really visible. Visible takes the parents into account, so it is false on a page that is not selected even though the widget's own setting is true, and Windows Forms raises the change on children when a parent is shown.

Loading directly inside OnVisibleChanged would bring back part of the problem. If the widget becomes visible first and is activated just afterwards, there would be one load from each. Posting the catch-up with BeginInvoke lets activation go first when it follows in the same message. ReloadPendingData then finds reloadPending already false and does nothing. If no activation comes, the posted call does the load. BeginInvoke needs a window handle, so without one the method runs directly.

ReloadPendingData checks both conditions again because time passes between posting and running. If the user flips to the page and away again, the widget is hidden when the call arrives, so it keeps the flag and waits for the next showing. If the page is shown twice in quick succession, two calls may be queued; the first loads and the second finds nothing pending.

The flag is cleared in ReloadData, so any reload, whatever asks for it, settles the debt. I clear it before the load and not after. Should a project change reach a hidden widget while a load is still in progress, clearing afterwards would wipe out the newer request. The price is that a load that throws is not retried by the next showing alone, but the exception travels as it does now and activation still reloads every time.

Outside the class the surface stays the same. The dashboard creates the widget with the parameterless constructor, and nothing about that changes. A widget that has no parent yet reports itself as visible, so a project change arriving that early still loads at once, as today. The one difference a caller can notice is that a hidden widget may hold the previous project's figures until it is shown. If anything reads them from a hidden widget, it would probably have to be looked at, though I would not expect it.

Tests should count calls to the statistic control's reload. Several project changes while hidden give none, and the following activation gives exactly one. Showing the widget without activation gives one after the message queue is processed. Showing it and activating it in the same step also gives one. A change while visible gives one immediately, and activation with nothing pending still gives one. Hiding the widget before the posted call runs gives none, and the next showing makes up for it.

@@ -1,4 +1,5 @@
 using BrivoRia.Core.Entities.Security;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrivoRia.Statistic;
@@ -18,6 +19,11 @@
         /// Docked to fill the widget, so it follows the widget's size.
         /// </summary>
         private ApproveStatisticControl ApproveStatisticControl;
+        /// <summary>
+        /// True when the project changed while the widget was hidden and the figures
+        /// have not been reloaded since.
+        /// </summary>
+        private bool reloadPending;
 
         public ApproveWidget()
         {
@@ -29,6 +35,7 @@
         /// </summary>
         protected override void ActivateWidget()
         {
+            // Always reloads, which also covers a project change put off while hidden.
             this.ReloadData();
         }
 
@@ -38,8 +45,15 @@
         /// <param name="project">Проект</param>
         protected override void CurrentProjectChanged(Project project)
         {
-            // Uses the same path as activation, so approval figures are reloaded whenever the
-            // project changes.
+            // Nobody sees the figures of a hidden widget, so the reload waits until it is shown.
+            if (!this.Visible)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            // Uses the same path as activation, so visible approval figures are reloaded
+            // as soon as the project changes.
             this.ReloadData();
         }
 
@@ -48,8 +62,48 @@
         /// </summary>
         protected override void ReloadData()
         {
+            // Cleared before the load, so that a project change put off during it is not lost.
+            this.reloadPending = false;
+
             // Unlike the categorization widget, there is no sources list to refresh here.
             this.ApproveStatisticControl.ReloadData();
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение видимости виджета
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.reloadPending || !this.Visible)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // Posted, not run here: if the page is activated right after it is shown,
+                // that reload comes first and the posted call has nothing left to do.
+                this.BeginInvoke(new MethodInvoker(this.ReloadPendingData));
+            }
+            else
+            {
+                this.ReloadPendingData();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет перезагрузку, отложенную на то время, пока виджет был скрыт
+        /// </summary>
+        private void ReloadPendingData()
+        {
+            // By now the figures may be reloaded already, or the widget hidden again.
+            if (this.reloadPending && this.Visible)
+            {
+                this.ReloadData();
+            }
         }
 
         /// <summary>
